The job tests check the HUD only by substring, as in "hud 8 | 850 |". That cannot tell a wrong lives count apart from a right one, and it reads poorly when a test wants to state all three values. Several money and power paths are also never checked:
- refunding a plain generator or the power station,
- moving a machine, which should cost nothing,
- refunding one generator out of a wired chain,
- restarting after wires exist.

Each of these should be pinned down by exact HUD values. The chain should also be buildable again inside a running level, so a restart can be checked for stacked connection handlers.

The tests drive the game through Program's text commands, apart from setting the doomsday target directly, and read back the printed screen. The HUD line comes out as "hud <power> | <money> | <lives> | TARGET: ...". Every check against it is currently a substring test. NewGameLoadsTheLevel uses StartsWith on "scene Level\nhud 0 | 1000 | 3 | TARGET: ". BuyingPlacesACopyAndChargesIt uses Contains on "hud 8 | 850 |", and SlotMenuMovesAndRefunds uses Contains on "hud 6 | 800 |". The last two say nothing about lives at all. A substring also hides which of the three numbers went wrong when a test fails.

I want a small reader that picks the line starting with "hud " out of a screen. It drops that prefix, splits on '|', trims and parses the first three parts, and returns them as an int array. Then a test can write Assert.Equal(new[] { 8, 850, 3 }, Hud(screen)). Everything it needs is in System and System.Linq, which are already imported. A negative power such as "-2" still parses. A screen without a HUD line makes First throw, which is a fair test failure rather than a silent pass.

I keep the existing substring checks where they stand and add the exact checks beside them. The old assertions stay true and become a readable summary. The new ones are strictly stronger, so nothing is loosened.

The second awkwardness is Chain. It is one long literal list of seventeen commands, and each wire is spelled out as three loose strings: click the source, "press Connect", click the target. That list also always starts with "press NewGame", because Chain goes through NewGame, and NewGame calls Program.Boot. There is no way to rebuild the same chain in a level that is already running. That is exactly what a restart test needs.

I split Chain in two. One part is a list of commands that builds the chain without booting. It uses a Wire helper that returns the three commands for one wire from a "x y" source to a "x y" target. Chain then becomes NewGame over that list. I rejected adding a boolean "boot" flag to Chain: a plain command list composes with Play and NewGame alike and reads as what it is.

I check that the rebuilt list is the same sequence as before. It places the station at 0 0, RED at 6 0, YELLOW at 6 1 and the mixer at 7 0. It then wires 6 0 to 7 0, 6 1 to 7 0, and 7 0 to 10 0, which is the doomsday slot. That matches the present order command for command, so SignalsRunThroughTheChain and PlayingWinsOrCostsALife keep playing exactly what they play today.

With the reader in place, the existing tests get exact HUD expectations that follow from their own arithmetic comments. A fresh level reads 0, 1000, 3. After the station and the BLUE generator in BuyingPlacesACopyAndChargesIt, it reads 8, 850, 3. In SlotMenuMovesAndRefunds, Chain(4) is now called for its screen. The comment there says power is 10 - 2 - 2 = 6 with the Summer's 3 returned, so before the refund the chain shows 3 power. Money is 1000 - 100 - 50 - 50 - 80 = 720. The chain screen should therefore read 3, 720, 3, and after the refund 6, 800, 3.

Refunding a lone machine is not covered today; only the wired Summer is. I add a test with a concrete case. Place the station at 0 0 and a RED generator at 1 1: the HUD is 8, 850, 3. Click 1 1 and press Refund: the generator's 50 and 2 power come back, giving 10, 900, 3. The slot's placedMachine should be null and "machine 1,1" gone from the screen. Refunding the station then drops its 10 power and returns its 100, giving 0, 1000, 3. That is the same reading as a fresh level, and a clean check that a refund undoes a purchase exactly.

Moving has only its position checked today. I add a case where the station and RED generator are placed, reading 8, 850, 3, and the generator is moved from 1 1 to 2 2. The HUD must still read 8, 850, 3 afterwards. Slot 1,1 must be empty and 2,2 must hold the machine, matching the "machine 2,2 Generator RED" line. The present test moves a machine with no station, where the power value is less obvious, so I do the money check with the station in place.

Refunding a generator out of the middle of a chain is the edge case I care most about. After Chain(4), clicking 6 0 and pressing Refund should drop exactly one onConnection handler. This is the same invariant SlotMenuMovesAndRefunds checks for the Summer. The HUD should move from 3, 720, 3 to 5, 770, 3. The "wire 6,0" line and "machine 6,0" must disappear, while "wire 6,1 -> 7,0 YELLOW" remains. I deliberately do not assert what the Summer or the doomsday wave shows afterwards. With only YELLOW coming in, the mix may turn INVALID, and WiringPassesOverAMachineWithNoValidMix suggests invalid mixes have their own rules about links. That would tie this test to something it is not about.

Restart is checked today only for onPlacement handlers, for the fresh HUD and for the station being gone. A level with wires is never restarted. The new test builds Chain(4) and counts onConnection handlers. It then presses Escape and Restart, and expects no "wire" on the screen and a null link on the doomsday wave's first connection. It then replays the chain commands, without a boot, in the restarted level. The doomsday wire must come back, and the handler count must equal the first count. If the old level's machines or managers were still subscribed, the count after the rebuild would be larger. This is the same kind of stacking the onPlacement check guards against.

The header comment describes the helpers by name. It has to say that Wire yields one wire's commands, that Hud reads power, money and lives, and that Chain now plays a command list in a new game. Chain's own summary comment also changes to describe that split, so no comment goes stale.

Nothing the tests call from the game changes; only test-side helpers are added. The commands, the screen format and the static managers are used exactly as the existing tests already use them: gridSlots[x, y].placedMachine, onConnection.GetInvocationList and doomsdayWave.connections[0].link.

@@ -2,8 +2,10 @@
  * Plays the game through Program's text commands and checks the printed screen, the captured log
  * and the managers' static instances. Play feeds commands in order and keeps only the last screen.
  * NewGame boots to the menu and presses NewGame first. Logged captures what is written to the
- * console while a play runs. Chain builds a full chain from a power station through two generators
- * and a mixer to the doomsday slot. Within a test, later steps rely on the state earlier commands
+ * console while a play runs. Wire gives the three commands that draw one wire, and Hud reads the
+ * power, money and lives off the HUD line of a screen. ChainCommands lists the commands that build
+ * a full chain from a power station through two generators and a mixer to the doomsday slot, and
+ * Chain plays them in a new game. Within a test, later steps rely on the state earlier commands
  * left behind.
  */
 using System;
@@ -58,16 +60,43 @@
     }
 
     /// <summary>
-    /// A PowerStation, RED at 6,0 and YELLOW at 6,1 wired into the mixer at 7,0, wired into the doomsday slot.
+    /// The commands for one wire: click the source slot, press Connect and click the target slot,
+    /// each given as "x y".
+    /// </summary>
+    static string[] Wire(string from, string to)
+    {
+        return new[] { "click " + from, "press Connect", "click " + to };
+    }
+
+    /// <summary>
+    /// Power, money and lives, in that order, read off the HUD line of a screen.
+    /// </summary>
+    static int[] Hud(string screen)
+    {
+        // The line reads "hud <power> | <money> | <lives> | TARGET: ..."; the target is left out.
+        var line = screen.Split('\n').First(l => l.StartsWith("hud "));
+        return line.Substring(4).Split('|').Take(3).Select(part => int.Parse(part.Trim())).ToArray();
+    }
+
+    /// <summary>
+    /// The commands that build a PowerStation, RED at 6,0 and YELLOW at 6,1 wired into the mixer at
+    /// 7,0, wired into the doomsday slot, in a level that is already running.
+    /// </summary>
+    static string[] ChainCommands(int mixer)
+    {
+        // Order: buy and place the station at 0,0, RED at 6,0, YELLOW at 6,1 and the mixer at 7,0.
+        // Then the wires 6,0 to 7,0, 6,1 to 7,0 and 7,0 to the doomsday slot at 10,0.
+        return new[] { "store power 0", "click 0 0", "store signal 0", "click 6 0", "store signal 1", "click 6 1",
+            "store signal " + mixer, "click 7 0" }
+            .Concat(Wire("6 0", "7 0")).Concat(Wire("6 1", "7 0")).Concat(Wire("7 0", "10 0")).ToArray();
+    }
+
+    /// <summary>
+    /// The chain from ChainCommands, built in a new game.
     /// </summary>
     static string Chain(int mixer)
     {
-        // Order: buy and place the station at 0,0, RED at 6,0, YELLOW at 6,1 and the mixer at 7,0.
-        // Each wire is then made by clicking its source, pressing Connect and clicking its target:
-        // 6,0 to 7,0, then 6,1 to 7,0, then 7,0 to the doomsday slot at 10,0.
-        return NewGame("store power 0", "click 0 0", "store signal 0", "click 6 0", "store signal 1", "click 6 1",
-            "store signal " + mixer, "click 7 0", "click 6 0", "press Connect", "click 7 0", "click 6 1", "press Connect", "click 7 0",
-            "click 7 0", "press Connect", "click 10 0");
+        return NewGame(ChainCommands(mixer));
     }
 
     [Fact]
@@ -76,6 +105,7 @@
         Assert.Equal("scene Menu\n", Program.Boot());
         var screen = Play("press NewGame");
         Assert.StartsWith("scene Level\nhud 0 | 1000 | 3 | TARGET: ", screen);
+        Assert.Equal(new[] { 0, 1000, 3 }, Hud(screen));
         // Distinct counts a slot once even when the array holds it in several cells.
         Assert.Equal(101, GridManager.instance.gridSlots.Cast<Slot>().Distinct().Count());
         Assert.Contains("store signal 4: $80 Summer", screen);
@@ -91,6 +121,7 @@
         // Money: 1000 - 100 for the station - 50 for the generator = 850; the first HUD value, 8,
         // is the station's 10 less the generator's power cost of 2.
         Assert.Contains("hud 8 | 850 |", screen);
+        Assert.Equal(new[] { 8, 850, 3 }, Hud(screen));
         Assert.Contains("machine 0,0 PowerStation\nmachine 3,4 Generator BLUE\n", screen);
         // The placed machine must be a copy, not the prefab held in machinePrefabs.
         Assert.NotSame(StoreManager.instance.machinePrefabs[3], GridManager.instance.gridSlots[3, 4].placedMachine);
@@ -105,7 +136,9 @@
         Assert.Contains("machine 2,2 Generator RED", screen);
         Assert.DoesNotContain("machine 1,1", screen);
         Assert.EndsWith("open \n", Play("click 10 0"));
-        Chain(4);
+        screen = Chain(4);
+        // The full Summer chain: power 10 - 2 - 2 - 3 = 3, money 1000 - 100 - 50 - 50 - 80 = 720.
+        Assert.Equal(new[] { 3, 720, 3 }, Hud(screen));
         // Refunding a wired machine must remove exactly one onConnection handler, so the removed
         // machine stops listening.
         int handlers = ConnectionManager.onConnection.GetInvocationList().Length;
@@ -114,8 +147,51 @@
         // After the refund, power is 10 - 2 - 2 = 6 with the Summer's 3 returned, and money is
         // 1000 - 100 - 50 - 50 - 80 + 80 = 800.
         Assert.Contains("hud 6 | 800 |", screen);
+        Assert.Equal(new[] { 6, 800, 3 }, Hud(screen));
         Assert.DoesNotContain("machine 7,0", screen);
         Assert.DoesNotContain("wire", screen);
+    }
+
+    [Fact]
+    public void RefundingReturnsThePriceAndThePower()
+    {
+        var screen = NewGame("store power 0", "click 0 0", "store signal 0", "click 1 1");
+        Assert.Equal(new[] { 8, 850, 3 }, Hud(screen));
+        // The generator's 50 and its power cost of 2 come back.
+        screen = Play("click 1 1", "press Refund");
+        Assert.Equal(new[] { 10, 900, 3 }, Hud(screen));
+        Assert.DoesNotContain("machine 1,1", screen);
+        Assert.Null(GridManager.instance.gridSlots[1, 1].placedMachine);
+        // Refunding the station takes its 10 power away and returns its 100, back to a fresh level.
+        screen = Play("click 0 0", "press Refund");
+        Assert.Equal(new[] { 0, 1000, 3 }, Hud(screen));
+        Assert.DoesNotContain("machine 0,0", screen);
+    }
+
+    [Fact]
+    public void MovingCostsNothing()
+    {
+        NewGame("store power 0", "click 0 0", "store signal 0", "click 1 1");
+        var screen = Play("click 1 1", "press Move", "click 2 2");
+        // A move keeps both the money and the power the generator was bought with.
+        Assert.Equal(new[] { 8, 850, 3 }, Hud(screen));
+        Assert.Contains("machine 2,2 Generator RED", screen);
+        Assert.Null(GridManager.instance.gridSlots[1, 1].placedMachine);
+        Assert.NotNull(GridManager.instance.gridSlots[2, 2].placedMachine);
+    }
+
+    [Fact]
+    public void RefundingAWiredGeneratorDropsOnlyItsWire()
+    {
+        Chain(4);
+        int handlers = ConnectionManager.onConnection.GetInvocationList().Length;
+        var screen = Play("click 6 0", "press Refund");
+        Assert.Equal(handlers - 1, ConnectionManager.onConnection.GetInvocationList().Length);
+        // Power 3 + 2 = 5 and money 720 + 50 = 770 once the RED generator is gone.
+        Assert.Equal(new[] { 5, 770, 3 }, Hud(screen));
+        Assert.DoesNotContain("machine 6,0", screen);
+        Assert.DoesNotContain("wire 6,0", screen);
+        Assert.Contains("wire 6,1 -> 7,0 YELLOW", screen);
     }
 
     [Fact]
@@ -221,4 +297,20 @@
         Play("press Quit");
         Assert.True(Application.isQuitting);
     }
+
+    [Fact]
+    public void RestartDropsWiresAndConnectionHandlers()
+    {
+        Chain(4);
+        int handlers = ConnectionManager.onConnection.GetInvocationList().Length;
+        var screen = Play("key Escape", "press Restart");
+        Assert.Equal(new[] { 0, 1000, 3 }, Hud(screen));
+        Assert.DoesNotContain("wire", screen);
+        Assert.Null(GridManager.instance.doomsdayWave.connections[0].link);
+        // Building the same chain again in the restarted level must leave as many onConnection
+        // handlers as the first build, so the old level's machines no longer listen.
+        screen = Play(ChainCommands(4));
+        Assert.Contains("wire 7,0 -> doomsday", screen);
+        Assert.Equal(handlers, ConnectionManager.onConnection.GetInvocationList().Length);
+    }
 }
